Downloading an application is not all-or-nothing. Each file is checked only when its turn comes. If a later file has no source, or its path falls outside the downloads folder, the earlier files are already queued and have already had folders created and paths recorded.

Only the last segment of each source name is kept. So two files such as "pkg/a/setup.exe" and "pkg/b/setup.exe" silently get the same local path, and one overwrites the other.

Every file of an application should be validated before anything starts. Files that would collide on the same local path should be refused with a clear error.

Today `DownloadApplication` walks `app.Files` with a counter and calls `DownloadApplicationFile` for each entry in turn. That helper does three things per file:
- It validates the file: it throws `ArgumentNullException` when `SourceFilenameRelative` is empty, and `EnsureWithinDownloadsPath` throws `ArgumentException` for a path outside the downloads folder.
- It creates the target folder.
- It starts the repository job.

Back in the loop, the file's `DestinationPath` is written, and so are `app.DownloadFilepath` and `app.DownloadJobId`.

Because validation and side effects sit in the same per-file step, a bad file in position three is discovered only after files one and two have been queued, their folders created and their destinations recorded. The caller gets an exception but is left with a half-started application.

The second weakness comes from how `DeriveDestinationFilename` builds a local path: the downloads folder, then the cleaned application id, then `Path.GetFileName` of the source. Any directory structure in the source name is thrown away. Take DownloadsPath "C:\Downloads", app id "abc", and two files whose sources are "pkg/a/setup.exe" and "pkg/b/setup.exe". Both resolve to "C:\Downloads\abc\setup.exe". Today both jobs are queued against that one path, both file contracts get the same `DestinationPath`, and whichever transfer finishes last wins. Nothing in the loop notices. An explicit `DestinationPath` given twice has the same problem.

I want to split the work into two phases.

The planning phase resolves every file of the application first. For each file it checks the source and computes the local path, from `DestinationPath` or the derived one. It runs the existing `EnsureWithinDownloadsPath` check unchanged, and computes the remote URI with the same `Path.Combine(ApplicationsConstants.File.DUPsUri, ...)` call as today. Only when every file has passed does a second phase create folders and start jobs, in list order as before.

To carry the resolved values between the phases I use a small private nested class. It holds the file contract, the remote file and the local file. It never leaves this class, so no caller sees it.

I considered the rollback approach the file also seems to invite: start jobs as today and, when one fails, cancel the ones already started through the repository's cancel call. I am rejecting it for two reasons.
- It still creates folders and briefly starts transfers for an application that was never valid.
- The cancel calls take `AppDownloadId` from a job contract. The id returned by `StartNewDownload` is a plain string job name, and I have not checked that the two identifiers match.

Validating up front avoids both problems and needs nothing new from the repository.

Duplicate detection belongs in the planning loop. I keep a dictionary keyed by `Path.GetFullPath` of each planned local path, mapping to the file contract that claimed it. The comparer is `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive prefix check in `EnsureWithinDownloadsPath`. Normalising through `GetFullPath` means that "C:\Downloads\abc\setup.exe" and "C:\Downloads\abc\.\setup.exe", or two spellings differing only in case, count as the same target.

When a collision is found I throw `ArgumentException`, the same type the path check already uses for an unacceptable destination. The message names both `FileId` values, the application id and the local path, which is what someone fixing the manifest needs.

The per-file checks keep their order inside a file: a missing source still raises `ArgumentNullException` with the same "Remote file is not defined for file" text before the downloads-folder check runs. What changes is timing across files. With files [valid, empty source]:
- Today the first file's folder is created, its job is started and `Files[0].DestinationPath` is set before the `ArgumentNullException`.
- Afterwards the same exception is raised, but no folder exists yet, no job is queued and neither contract is modified.

A subtler consequence is that a repository or filesystem failure while starting file one used to surface before a validation problem in file three. Now the validation error comes first. I think that is the right priority, and the task states the all-or-nothing behaviour explicitly.

The start phase keeps exactly what happened after validation before:
- the "File has already been downloaded." info log when the file exists, with its comment that a new download is still queued;
- the folder creation with its debug log;
- the `StartNewDownload` call.

It returns the job id, and `DownloadApplication` assigns `DestinationPath`, `DownloadFilepath` and `DownloadJobId` from the planned local file. That is the same value `DownloadApplicationFile` used to return, so after the loop the app still holds the last file's path and job id. I keep the comment saying so.

An empty `Files` list plans nothing and starts nothing, so the summary's promise to leave the app untouched still holds. The null checks on `app` and `app.Files` stay where they are.

`DownloadApplicationFile` is private, and its `out` job name exists only to feed the loop. I replace it with the planning and starting helpers rather than keeping it alongside them. `DownloadRemoteFile` handles a single file, so duplicates cannot arise there, and it stays as it is.

Several comments move or change so they stay true:
- The comment about checking before folder creation now says the check happens while planning, before any folder of the application is created.
- The `Path.Combine` rooted-argument remark moves with the remote URI computation into the planning helper.
- The summary of `DownloadApplication` and the file header now describe the validate-first behaviour and the collision rule.

Tests should pin down four things:
- Two files whose sources differ only in directory make `DownloadApplication` throw `ArgumentException` with no job started and both `DestinationPath` values still empty.
- Two explicit destinations differing only in case collide too.
- A manifest whose last file lacks a source starts no job and creates no folder.
- A valid two-file manifest still starts two jobs in order and leaves the app pointing at the second file's path and job id.

@@ -1,7 +1,9 @@
 /*
  * Turns download requests into jobs on a shared repository. It picks a local path under the
  * downloads folder, rejects paths that resolve outside it, creates the target folder and starts
- * the transfer. It also forwards cancel, pause and resume requests for listed jobs by their
+ * the transfer. For an application, every file is resolved and checked before the first transfer
+ * starts, and two files that would land on the same local path are refused. It also forwards
+ * cancel, pause and resume requests for listed jobs by their
  * AppDownloadId. Every operation goes through the single repository created in the constructor.
  */
 using Torritix.Updater.Core;
@@ -17,6 +19,17 @@
         private static readonly ILog Log = Logging.GetWinServiceLogger();
         private ApplicationsDownloadRepository m_repository = null;
 
+        /// <summary>
+        /// One file of an application whose source and destination have been resolved and checked
+        /// but whose transfer has not been started yet.
+        /// </summary>
+        private sealed class PlannedFileDownload
+        {
+            public ApplicationFileContract FileContract;
+            public string RemoteFile;
+            public string LocalFile;
+        }
+
         public ApplicationsDownloadManager()
         {
             m_repository = new ApplicationsDownloadRepository();
@@ -94,8 +107,11 @@
         }
 
         /// <summary>
-        /// Starts one job per file in list order and records each file's resolved path. An empty
-        /// list starts nothing and leaves the app untouched.
+        /// Resolves and checks every file first, then starts one job per file in list order and
+        /// records each file's resolved path. If any file has no source, resolves outside the
+        /// downloads folder or shares its local path with another file of the same app, the call
+        /// throws before any job is started, any folder is created or any path is recorded. An
+        /// empty list starts nothing and leaves the app untouched.
         /// </summary>
         public void DownloadApplication(string uniqueID, ApplicationContract app)
         {
@@ -104,36 +120,82 @@
             if (app.Files == null)
                 throw new ArgumentNullException("No files were defined in manifest");
 
-            for (int counter = 0; counter < app.Files.Count; counter++)
-            {
-                string downloadJobID = string.Empty;
-                string destinationFile = DownloadApplicationFile(uniqueID, app.ApplicationId, app.Files[counter], out downloadJobID);
+            List<PlannedFileDownload> plannedFiles = PlanApplicationDownload(app);
+
+            foreach (PlannedFileDownload planned in plannedFiles)
+            {
+                string downloadJobID = StartPlannedDownload(uniqueID, planned);
                 // Overwritten on every pass, so after the loop these hold the last file's path and
                 // job id.
-                app.DownloadFilepath = destinationFile;
+                app.DownloadFilepath = planned.LocalFile;
                 app.DownloadJobId = downloadJobID;
-                app.Files[counter].DestinationPath = destinationFile;
+                planned.FileContract.DestinationPath = planned.LocalFile;
             }
         }
 
-        private string DownloadApplicationFile(string uniqueID, string appId, ApplicationFileContract file, out string jobName)
-        {
-            var remoteFile = string.Empty;
+        /// <summary>
+        /// Resolves every file of the application in list order without touching the disk or the
+        /// repository. Two files whose local paths resolve to the same full path, compared
+        /// case-insensitively, are rejected.
+        /// </summary>
+        private List<PlannedFileDownload> PlanApplicationDownload(ApplicationContract app)
+        {
+            var plannedFiles = new List<PlannedFileDownload>(app.Files.Count);
+            var usedPaths = new Dictionary<string, ApplicationFileContract>(StringComparer.OrdinalIgnoreCase);
+
+            for (int counter = 0; counter < app.Files.Count; counter++)
+            {
+                ApplicationFileContract file = app.Files[counter];
+                PlannedFileDownload planned = PlanApplicationFile(app.ApplicationId, file);
+
+                string fullLocalPath = Path.GetFullPath(planned.LocalFile);
+                ApplicationFileContract otherFile;
+                if (usedPaths.TryGetValue(fullLocalPath, out otherFile))
+                    throw new ArgumentException(string.Format(
+                        "Files {0} and {1} of application {2} would both be downloaded to {3}",
+                        otherFile.FileId, file.FileId, app.ApplicationId, planned.LocalFile));
+                usedPaths.Add(fullLocalPath, file);
+
+                plannedFiles.Add(planned);
+            }
+
+            Log.DebugFormat("Planned {0} file download(s) for application {1}", plannedFiles.Count, app.ApplicationId);
+            return plannedFiles;
+        }
+
+        private PlannedFileDownload PlanApplicationFile(string appId, ApplicationFileContract file)
+        {
             var localFile = string.Empty;
 
             if (string.IsNullOrEmpty(file.SourceFilenameRelative))
                 throw new ArgumentNullException("Remote file is not defined for file " + file.FileId);
-
-            remoteFile = file.SourceFilenameRelative;
 
             if (string.IsNullOrEmpty(file.DestinationPath))
                 localFile = DeriveDestinationFilename(appId, file.SourceFilenameRelative);
             else
                 localFile = file.DestinationPath;
 
-            // Checked before any folder is created, so nothing is made outside the downloads
-            // folder.
+            // Checked while planning, before any folder of the application is created, so nothing
+            // is made outside the downloads folder.
             localFile = EnsureWithinDownloadsPath(localFile);
+
+            // Path.Combine returns the second argument alone when it is rooted, so an absolute
+            // source name is used as is.
+            return new PlannedFileDownload
+            {
+                FileContract = file,
+                RemoteFile = Path.Combine(ApplicationsConstants.File.DUPsUri, file.SourceFilenameRelative),
+                LocalFile = localFile
+            };
+        }
+
+        /// <summary>
+        /// Creates the target folder of a planned file if needed and queues its transfer,
+        /// returning the repository's job id.
+        /// </summary>
+        private string StartPlannedDownload(string uniqueID, PlannedFileDownload planned)
+        {
+            string localFile = planned.LocalFile;
 
             // An existing file is only logged; a new download is still queued and may replace it.
             if (System.IO.File.Exists(localFile))
@@ -145,12 +207,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(localFile));
             }
 
-            // Path.Combine returns the second argument alone when it is rooted, so an absolute
-            // source name is used as is.
-            remoteFile = Path.Combine(ApplicationsConstants.File.DUPsUri, remoteFile);
-            jobName = m_repository.StartNewDownload(uniqueID, remoteFile, localFile);
-
-            return localFile;
+            return m_repository.StartNewDownload(uniqueID, planned.RemoteFile, localFile);
         }
 
         /// <summary>
